In a narrow window, the description column of the failed-logon category list shrinks until its wrapped text is unreadable, and its computed width can even fall below zero. Keep the column readable at any list size, while wider lists still fill as they do today.

The description column gets whatever client width is left after the check column, the name column and the vertical scroll bar. The constructor sets it that way, and lst_SizeChanged repeats the same subtraction on every resize. Neither place has a lower bound, so the result follows the list all the way down. Because the column has WrapText on and is top-aligned, a small width does not merely cut the text off: it breaks it into a tall stack of short fragments, and below a certain size there is no usable width at all.

The figures in the constructor's comment show it. With a 600-pixel client area, columns of 20 and 175 and a 17-pixel scroll bar, the column gets 388. At 300 pixels it gets 88, which is poor for a wrapped sentence, and at 200 pixels the subtraction gives -12, which is assigned to Width as it stands. With a floor of 120, the 600-pixel case still gives 388, while the 300 and 200 cases both give 120. The floor takes over once the client area drops below 332 pixels with those widths.

I could clamp the value in both places, but then the formula and the minimum would each exist twice and could drift apart. One private method called from the constructor and from the resize handler keeps them together. Turning WrapText off would avoid the tall rows but hide most of each description, and shrinking the name column would only move the problem. The handler keeps calling from inside its try block, so an exception still ends up in CBMessageBox.

Below the floor the columns together are wider than the client area minus the vertical scroll bar width, so the right edge of the description runs past that space. The list probably offers horizontal scrolling then, but that still has to be checked by hand. A test should pin down a wide list that keeps the exact leftover width, the boundary where the leftover is exactly 120, and a list so narrow that the subtraction goes negative. It should also shrink the list and widen it again, to confirm that the column grows back. ReportFactory creates the control with the parameterless constructor, whose signature stays as it is.

@@ -133,12 +133,22 @@
             this.descColumn.VerticalAlignment = BinaryComponents.SuperList.VerticalAlignment.Top;
             this.descColumn.WrapText = true;
 
-            // The description column fills the rest of the client width. For example, a 600-pixel
-            // client area with a 17-pixel scroll bar gives 600 - 20 - 175 - 17 = 388.
-            this.descColumn.Width = this.lst.ClientSize.Width - this.checkColumn.Width - this.typeColumn.Width - 
-                SystemInformation.VerticalScrollBarWidth;
+            this.FitDescriptionColumn();
 
             this.lst.Columns.AddRange(new Column[] { this.checkColumn, this.typeColumn, this.descColumn });
+        }
+
+        /// <summary>
+        /// Fills the rest of the client width with the description column, but keeps it wide enough
+        /// to read. For example, a 600-pixel client area with a 17-pixel scroll bar gives
+        /// 600 - 20 - 175 - 17 = 388, while a 300-pixel one would leave 88 and gets the minimum.
+        /// </summary>
+        private void FitDescriptionColumn()
+        {
+            const int minWidth = 120;
+
+            this.descColumn.Width = Math.Max(minWidth, this.lst.ClientSize.Width - this.checkColumn.Width -
+                this.typeColumn.Width - SystemInformation.VerticalScrollBarWidth);
         }
 
         /// <summary>
@@ -260,10 +270,8 @@
         {
             try
             {
-                // Recomputes the description column width with the same formula as the
-                // constructor, so the column keeps filling the list as it resizes.
-                this.descColumn.Width = this.lst.ClientSize.Width - this.checkColumn.Width - this.typeColumn.Width -
-                    SystemInformation.VerticalScrollBarWidth;
+                // Keeps the description column filling the list as it resizes.
+                this.FitDescriptionColumn();
             }
             catch (Exception ex)
             {
